When a subscription download fails, callers get null and nothing else. Null can mean that no token from a login is held, that a server refused the request, or that no API URL gave a usable reply. Each needs a different reaction: log in, show the refusal, or try again later. Login already separates a server's answer from an outage, and downloads should do so too. Callers should be able to learn which of the three happened, with a short message. The existing download call must keep its signature and results for those who only want the text.

FetchSubscriptionAsync gives back a nullable string, and that one null carries too much meaning. It returns null when the token is missing, again when a server answers with a status that is neither a success nor a 5xx, and a third time when the loop runs out of base URLs. The caller cannot tell these apart afterwards, because nothing else records what happened. The two catch clauses do not even bind the exception, so its message is lost on the spot.

The cause is the return type rather than the control flow. The method already takes a separate path for each situation: a token check before any request, a rejection that ends the search, and a fall-through after the last URL. The knowledge exists at each return statement and is thrown away there. So I do not need to change how URLs are tried, only what is reported at each exit.

The comment at the top of the file says that LoginResult keeps a definitive server answer apart from having no usable reply, so that callers can tell bad credentials from an outage. The login window relies on this: it checks ServerReachable and shows ErrorMessage. Downloads deserve the same distinction, since a refused download and a dead network call for different advice to the user.

Reusing LoginResult is tempting, but it does not fit. Its payload is a parsed login response, not text, and its single ServerReachable flag has no good value for the case where no request is made at all. With no token held, false would suggest an outage and true would claim contact that never took place. I prefer one enum, SubscriptionOutcome, with the values NotLoggedIn, Rejected, Unreachable and Downloaded, so that exactly one state holds at a time. NotLoggedIn comes first so that a result whose Outcome is never set does not read as a success.

Changing the return type of FetchSubscriptionAsync itself would break whatever code already treats its result as text, and there is probably some elsewhere in the program. I therefore keep that method with its signature and its default type argument, and let it return the Content of the richer result. The work moves into a second public method, FetchSubscriptionResultAsync, with the same parameters and the same default. A property holding the last error would be smaller, but it would be shared state on the client, and two overlapping downloads could overwrite each other's explanation.

Take a case with two base URLs where the first times out and the second answers 503. Today the timeout is caught and dropped, the 503 hits the check for 500 and above and continues, and the caller gets null. With the new method the timeout message goes into lastErr, the 503 replaces it with "HTTP 503", and the result is Unreachable with "HTTP 503" as its ErrorMessage. FetchSubscriptionAsync still returns null for the same sequence, because Content is never set on that path.

Now take a first URL that answers 403. Today the method returns null at once without asking the next URL, and that null looks the same as the one above. Under the new lines the search still stops there, but the outcome is Rejected and the message is "HTTP 403". I do not put the body of the refusal into the message, because nothing here says what format a refusal on this path has; it could be JSON, plain text or a whole HTML page. The status is certain, so that is what I report.

A successful reply with an empty body needs some care. Today it yields an empty string, not null, and that has to stay so. The result therefore decides success by Outcome and not by whether Content has any characters. A 200 with no body gives Downloaded with an empty Content, and FetchSubscriptionAsync still hands back the empty string. The comment on SubscriptionResult says this, so that a caller does not mistake an empty Content for a failure.

The remaining edge is an empty list of base URLs. The loop body then never runs, lastErr stays null, and the present code simply returns null. I report Unreachable with the text "no API URLs configured" for that case, so the message points at the configuration instead of being blank. With the token missing, the message is "Not logged in" and, as today, no request goes out. That check tests the token itself, so it also covers a login that succeeds without leaving any token behind.

Two comments need attention alongside the code. The one above the _subToken assignment says that FetchSubscriptionAsync prefers this token over the API token; once the choice is made in the other method, that is better said of the subscription download in general. The summary on FetchSubscriptionAsync mentions null only for the missing token, so I extend it to say that a rejection and an outage also give null, and where to look for the difference. The opening comment gains a sentence about SubscriptionResult.

I leave the order of attempts, the 500 threshold and the handled exception types alone. Only HttpRequestException and TaskCanceledException are caught, as now, so any other exception still reaches the caller from both methods. Both clauses store just the message, because nothing here needs the exception object once the loop moves on, and the 5xx branch has no exception to store anyway.

Tests should pin each outcome together with its old counterpart: no login gives NotLoggedIn and null, a 403 gives Rejected with "HTTP 403" and null without trying a further URL, a 503 from every URL gives Unreachable with "HTTP 503" and null, and a 200 gives Downloaded with the same text from both methods. An empty 200 body is worth its own case. Such tests need base URLs that point to a local listener, and whether the configuration allows that still has to be checked.

@@ -6,7 +6,8 @@
  * captcha id and answer from GetCaptchaAsync can be passed into LoginAsync on a retry. One
  * HttpClient serves every call and is released by Dispose. LoginResult keeps a definitive server
  * answer apart from "no server gave a usable reply", so callers can tell bad credentials from an
- * outage.
+ * outage. SubscriptionResult does the same for downloads, with a further outcome for a missing
+ * login.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -108,6 +109,29 @@
     public string? DownloadUrl { get; set; }
     /// <summary>False only when no API URL answered with a sane response.</summary>
     public bool ServerReachable { get; set; }
+}
+
+/// <summary>How a subscription download ended.</summary>
+public enum SubscriptionOutcome
+{
+    /// <summary>No token is held, so no request was made.</summary>
+    NotLoggedIn,
+    /// <summary>A server answered with a status that is neither a success nor a 5xx.</summary>
+    Rejected,
+    /// <summary>No API URL gave a usable reply: network errors, timeouts or HTTP 5xx.</summary>
+    Unreachable,
+    Downloaded,
+}
+
+/// <summary>
+/// Content is set only when Outcome is Downloaded, where it may be empty; every other outcome has
+/// an ErrorMessage instead.
+/// </summary>
+public class SubscriptionResult
+{
+    public SubscriptionOutcome Outcome { get; set; }
+    public string? Content { get; set; }
+    public string? ErrorMessage { get; set; }
 }
 
 public class ApiClient : IDisposable
@@ -255,7 +279,7 @@
             // Both tokens are overwritten on each successful login; Token may be null if the reply
             // omits it.
             _apiToken = data.Token;
-            // FetchSubscriptionAsync prefers this token over the API token.
+            // The subscription download prefers this token over the API token.
             _subToken = ExtractSubToken(data.SubUrls);
 
             return new LoginResult
@@ -306,14 +330,28 @@
 
     /// <summary>
     /// The token comes from the last successful login; without one the method returns null before
-    /// any request is made.
+    /// any request is made. A rejection and an outage also give null; FetchSubscriptionResultAsync
+    /// tells these cases apart.
     /// </summary>
     public async Task<string?> FetchSubscriptionAsync(int pkgIndex, string type = "ralraria")
     {
+        var result = await FetchSubscriptionResultAsync(pkgIndex, type);
+        return result.Content;
+    }
+
+    /// <summary>
+    /// Downloads like FetchSubscriptionAsync, but says why there is no text when it fails.
+    /// </summary>
+    public async Task<SubscriptionResult> FetchSubscriptionResultAsync(int pkgIndex, string type = "ralraria")
+    {
         var token = _subToken ?? _apiToken;
-        if (string.IsNullOrEmpty(token)) return null;
+        if (string.IsNullOrEmpty(token))
+        {
+            return new SubscriptionResult { Outcome = SubscriptionOutcome.NotLoggedIn, ErrorMessage = "Not logged in" };
+        }
 
         var path = $"/sub?token={token}&type={type}&pkg={pkgIndex}";
+        string? lastErr = null;
 
         foreach (var baseUrl in RenveTraConfig.ApiUrls)
         {
@@ -322,16 +360,43 @@
             {
                 resp = await _http.GetAsync($"{baseUrl}{path}");
             }
-            catch (HttpRequestException) { continue; }
-            catch (TaskCanceledException) { continue; }
-
-            // A 5xx moves on to the next URL; any other non-success status ends the search with
-            // null, and a success returns the raw body.
-            if ((int)resp.StatusCode >= 500) continue;
-            if (!resp.IsSuccessStatusCode) return null;
-            return await resp.Content.ReadAsStringAsync();
+            catch (HttpRequestException ex)
+            {
+                lastErr = ex.Message;
+                continue;
+            }
+            catch (TaskCanceledException ex)
+            {
+                lastErr = ex.Message;
+                continue;
+            }
+
+            // A 5xx moves on to the next URL; any other non-success status ends the search as a
+            // rejection, and a success carries the raw body.
+            if ((int)resp.StatusCode >= 500)
+            {
+                lastErr = $"HTTP {(int)resp.StatusCode}";
+                continue;
+            }
+            if (!resp.IsSuccessStatusCode)
+            {
+                return new SubscriptionResult
+                {
+                    Outcome = SubscriptionOutcome.Rejected,
+                    ErrorMessage = $"HTTP {(int)resp.StatusCode}",
+                };
+            }
+            return new SubscriptionResult
+            {
+                Outcome = SubscriptionOutcome.Downloaded,
+                Content = await resp.Content.ReadAsStringAsync(),
+            };
         }
-        return null;
+        return new SubscriptionResult
+        {
+            Outcome = SubscriptionOutcome.Unreachable,
+            ErrorMessage = lastErr ?? "no API URLs configured",
+        };
     }
 
     /// <summary>
